Automatic tuning copes badly when gains are rejected without being measured, because a gain is not positive or the plant margins fail. If the initial gains are rejected, the axis still moves to the start position and the run begins, although no baseline cost can be recorded for them. If every candidate around one chosen grid point is rejected, the whole run can fail, even though other points have good results. Such a start should be refused before any motion to the start position, with a clear reason, and a grid point without measurements should not spoil the remaining results.

The search can reject a set of gains without ever sending it to the controller, either because a gain is not positive or because the plant margins fail. The comment on `_NegativeResults` and `_OutOfMarginResults` says as much. The code after the search, however, assumes that every searched point has at least one measured run and that the initial point has a measured cost. A rejection in the wrong place breaks both assumptions.

The first case is the initial gains themselves. `ContinueStartTune` goes straight to sending `PIVNoiseDtct=1` and building `_MoveToStart`, without asking whether the gains it is about to search from can be evaluated at all. The baseline is stored only by the line that tests `InitialParametersRun && _NM_Cycle == 1`. If cycle 1 is rejected, that line is not reached for the seed, and by cycle 2 its condition is false. The seed then never gets a cost, although the comment there says that the 0.8 test in `DoneRevert` and the comparison chart both rely on it.

The second case is a chosen grid point whose search rejects every candidate. Its `NM_Runs` stays empty, yet `DoneRevert` sorts all the points with `a.GetMinCostRun().CompareTo(b.GetMinCostRun())`. `SetPerformanceValues` has the same problem earlier, because once a chosen point is being searched it always takes `_PointsToRun.First()`. I have not confirmed what `GetMinCostRun` does for a point without runs, but it probably returns null or throws. Either way, `run.Costs` has nothing valid to read.

For the initial gains I want a refusal rather than a workaround. One alternative is to let the first measured candidate supply the seed's cost, whatever its cycle number. That would make the baseline the cost of different gains from those in the controller, so the improvement shown to the user would be wrong. Refusing is honest, and it costs nothing if it happens before the axis moves to its start position. The user can then correct the gains or the plant parameters and start again.

`ContinueStartTune` is the right place for this check. `_TuneGrid` already exists at that point, and neither `PIVNoiseDtct=1` nor the move to the start position has been issued. A small helper, `GetInitialGainsError`, applies both conditions to `_TuneGrid.InitialParams.Seed` and returns null or a text. The margins are calculated from `OptParams`, so the helper sets the seed into it before calling `CalcMargins`. On a refusal I call `DoneWithError` directly and not the revert, because the tuned values have not been changed and there is nothing to write back.

`CalcMargins` could conceivably throw for odd plant data. At this point I am in the callback of the saved-values read, and I do not want an exception to escape from it and leave the window in its optimizing state. The helper therefore catches an exception around the margin calculation and returns it through `Local.Error_InvalidSetup`. The two new rejection texts are plain English literals, because I have no localized entries for them. They can move to the localized strings later without affecting the logic.

The refusal also has to make sense in the report. `_CurrentGridPoint` is not among the fields that `GotPreliminaries` resets next to `_TuneGrid`, so on a second start it would still hold a point from the previous run. I set it to the new `InitialParams` there. The later call that starts the first search passes that same point, so this should not alter a normal run. The refused gains also go into the matching rejection list, which the report receives.

For grid points I do not want to skip a point merely because its seed is rejected, since a neighbouring candidate may still pass. The search should run as it does now, and only its lack of results should be handled afterwards. In `DoneRevert`, the branch for searched points removes those with `NM_Runs.Count == 0` before inserting the initial point. The initial point has always been measured when that branch runs, because a start that gets past the new check measures its seed in cycle 1. The list therefore cannot end up empty.

In `SetPerformanceValues` I take the first point that has runs instead of simply the first point. When the first point has measurements, the comparison is exactly the one made today. During a search, the current run should already be in its point's `NM_Runs` when this method is called, since `Add_NM_Run` comes right after `SetCost`. `First` with the predicate therefore always finds a point.

Take a start with gains 200, 0 and 50. Today `ContinueStartTune` builds `_MoveToStart` and goes on to the start position, and the seed is then rejected because 0 is not positive, so no baseline is stored. With the check, `gains.Any(d => d <= 0)` is true, the vector is added to `_NegativeResults`, and the run ends with the text about a zero or negative gain. With 200, 10 and 50 and passing margins, the helper returns null and the start proceeds as before.

Now take two chosen grid points where the first has no runs and the second measures a cost of 7. Today `SetPerformanceValues` asks the first, empty point for its best run, and the evaluation probably fails there. With the change it uses the second point, 7 is compared with 7, and `alertGood` becomes true. At the end, the empty point is removed, and the sort covers only the initial point and the second grid point. One consequence is that the empty point is also absent from the list that the report receives, but its rejected candidates are still in the rejection lists.

Tests should pin down four things. A start with a zero gain, and one with failing margins, must end in an error without a move to the start position and without `PIVNoiseDtct=1` being sent. An exception from the margin calculation must end the same way, with its message shown. A run whose first grid point has no runs must still judge the other points. Finally, a run in which every point is measured must pick the same best run as it does now.

@@ -5,9 +5,10 @@
  * meet the requirements. Otherwise a cost calculator scores a grid of candidates, and the best
  * candidates are each searched in turn on a background task. Each objective evaluation waits on
  * one shared ManualResetEvent, which the send, move-record-upload, fault-read and move-back
- * callbacks set after storing their result or error in shared fields. Every path ends by writing
- * back the saved values; the lowest-cost run is then judged, shown and can be downloaded, and
- * leaving the run view writes a report.
+ * callbacks set after storing their result or error in shared fields. A start whose initial gains
+ * cannot be evaluated is refused before the move to the start position. Every other path ends by
+ * writing back the saved values; the lowest-cost run is then judged, shown and can be downloaded,
+ * and leaving the run view writes a report.
  */
 using SyvaZo;
 using SyvaZo.Services;
@@ -120,8 +121,9 @@
         /// </summary>
         private List<string> _RecParams, _MoveRecParams;
         /// <summary>
-        /// Candidates rejected before reaching the controller, because a gain was not positive or
-        /// the plant margins failed; both lists are only passed to the report.
+        /// Candidates rejected without being measured, because a gain was not positive or the
+        /// plant margins failed. The initial gains of a refused start are added here as well. Both
+        /// lists are only passed to the report.
         /// </summary>
         private List<Vector<double>> _NegativeResults;
         private List<Vector<double>> _OutOfMarginResults;
@@ -334,6 +336,9 @@
             // All search state from any earlier run is reset here, before the original values are
             // read.
             _TuneGrid = new ParamsGrid(OptParams);
+            // Set already here, so the report of a start refused before the first search does not
+            // describe a point of the previous run.
+            _CurrentGridPoint = _TuneGrid.InitialParams;
             _NegativeResults = new List<Vector<double>>();
             _OutOfMarginResults = new List<Vector<double>>();
             _PointsToRun = null;
@@ -342,8 +347,46 @@
             _RevertParams.Read(_Axis, names);
         }
 
+        /// <summary>
+        /// Applies to the initial gains the two checks that the objective applies to every
+        /// candidate. Returns null when the gains can be evaluated, otherwise the text to show.
+        /// </summary>
+        private string GetInitialGainsError()
+        {
+            var seed = _TuneGrid.InitialParams.Seed;
+            var gains = seed.ToDenseVector();
+            if (gains.Any(d => d <= 0))
+            {
+                _NegativeResults.Add(gains);
+                return "Optimization can't start because at least one initial gain is zero or negative";
+            }
+
+            try
+            {
+                // Margins are computed from OptParams, so the seed must be set into it first.
+                OptParams.SetParams(seed);
+                if (PlantParamsM.CalcMargins(OptParams)) return null;
+            }
+            catch (Exception ex)
+            {
+                return Local.Format(Local.Error_InvalidSetup, ex.Message);
+            }
+
+            _OutOfMarginResults.Add(gains);
+            return "Optimization can't start because the initial gains don't meet the plant margins";
+        }
+
         private void ContinueStartTune()
         {
+            // Without a measured initial point there is no baseline to compare results with. No
+            // tuned value has been changed yet, so the run ends without a revert.
+            var initialError = GetInitialGainsError();
+            if (!string.IsNullOrEmpty(initialError))
+            {
+                DoneWithError(initialError);
+                return;
+            }
+
             if (CommAPIWrapper.MessagesContainer.Contains("PIVNoiseDtct")) _SetPIVNoiseDtct.SendMessage(_Axis, "PIVNoiseDtct=1");
 
             _MoveToStart = new MoveToStartPosition(_Axis, CTRL_Motion, ProcParamsM.DwellAtFromMs);
@@ -554,8 +597,9 @@
             var cost = ReqPerf.CalculateCost(_NM_RecRes, CTRL_Motion, PlantParamsM, int.Parse(_ConFltRes.MsgReceived));
             currRun.SetCost(cost);
             _CurrentGridPoint.Add_NM_Run(currRun);
-            // The first cost of the initial point becomes its seed's cost. That is the baseline
-            // for the 0.8 test in DoneRevert and for the comparison chart.
+            // Cycle 1 of the initial point always measures the seed itself, because
+            // ContinueStartTune refuses initial gains that would be rejected above. Its cost is
+            // the baseline for the 0.8 test in DoneRevert and for the comparison chart.
             if (InitialParametersRun && _NM_Cycle == 1) _CurrentGridPoint.Seed.SetCost(cost);
 
             var label = InitialParametersRun ? Local.AutoTuneWindow_InitialParametersRun : Local.Format(Local.AutoTuneWindow_AnalyzingCandidateControlParameters, _PointToRunIdx + 1, _PointsToRun.Count);
@@ -637,10 +681,15 @@
             }
 
             // Candidates are the initial point alone, or the initial point placed ahead of the
-            // searched points. Sorting by each point's lowest-cost run with ParamsRun.CompareTo
-            // leaves the chosen run first, which ApplyParams relies on.
+            // searched points that have a measured run. Sorting by each point's lowest-cost run
+            // with ParamsRun.CompareTo leaves the chosen run first, which ApplyParams relies on.
             if (InitialParametersRun) _PointsToRun = new List<ParamsGridPoint>() { _CurrentGridPoint };
-            else _PointsToRun.Insert(0, _TuneGrid.InitialParams);
+            else
+            {
+                // A search that rejected all its candidates has no lowest-cost run to sort by.
+                _PointsToRun.RemoveAll(p => p.NM_Runs.Count == 0);
+                _PointsToRun.Insert(0, _TuneGrid.InitialParams);
+            }
             _PointsToRun.Sort((a, b) => a.GetMinCostRun().CompareTo(b.GetMinCostRun()));
             var minCostRun = _PointsToRun.First().GetMinCostRun();
 
@@ -718,7 +767,10 @@
                 // During grid costing _CurrentGridPoint is still the initial point, so the first
                 // branch runs while _PointsToRun is still null. The alert is good when the cost is
                 // at or below the best so far.
-                var run = (InitialParametersRun ? _CurrentGridPoint : _PointsToRun.First()).GetMinCostRun();
+                // Points whose candidates were all rejected have no run to compare with, so the
+                // first measured point is used.
+                var point = InitialParametersRun ? _CurrentGridPoint : _PointsToRun.First(p => p.NM_Runs.Count > 0);
+                var run = point.GetMinCostRun();
                 if (cost.TotalCost <= run.Costs.TotalCost) alertGood = true;
             }
 
